When a garage development request finishes, the response object holds what came back, but nothing about what was asked for. Code that is handed only that object, such as a result display, cannot tell which development it belongs to, which develop_type was used or how much gold was sent, unless the caller carries those values along separately.

Make the no, develop_type and gold of the request readable from the response itself, also when only the header of the reply could be parsed. A response already handed out must keep its own values when the same request object is started again. Existing callers must work unchanged.

Today a response is built purely from the reply. Both parse overrides create a fresh ResponseData and then fill it from i_Data, and its own properties are user_develop, user_param and user_tool. The arguments of start travel out with the body passed to _request, and of everything start receives only the callback is put in a member beside that call. By the time a reply is parsed, nothing in these lines links it to the no, develop_type or gold it answers.

A lambda can close over its own arguments, so the direct caller can work around this. The gap appears one step further on, when the response alone is passed to other code or fetched through getResponseData. user_develop is an array, so it does not say by itself which entry the request was about. I want the response to answer that question, because it is the object that gets passed around.

The values have to survive from start until the parse, so the request object needs three private fields, set before _request is called. I set them next to the callback for the same reason the callback is set there: whatever follows from _request finds them in place. The comment above _request speaks only of the callback, so I widen it to cover both.

From there I copy the values into the response in each parse override, right after the object is created. Putting getters on the request object instead would be shorter, but they would change with the next start, and a response kept from an earlier run would no longer match them. Adding parameters to the callback delegate would break every lambda that takes just the response. Copying plain ints into the response avoids both problems.

The header-only path matters as much as the full one. There user_develop, user_param and user_tool stay null, so the response says even less about what it belongs to, and knowing the attempted development is most useful exactly then. Copying before initialize or initializeHeader runs also means the values do not depend on how that step turns out, and neither initializer has to know about them.

Take start with no 0, develop_type 1, one material and 500 gold. Under the present lines the callback gets a response from which neither the 0, the 1 nor the 500 can be read as request values. Under the new lines sent_no is 0, sent_develop_type is 1 and sent_gold is 500. If the same object is then started with no 2, develop_type 1 and gold 800, the next parsed response reads 2, 1 and 800, while the first one still reads 0, 1 and 500. Since 0 is a no that callers really pass, sent_no must not be taken as a sign that nothing was sent.

One limit remains. If start is called a second time on the same object before the first reply is parsed, the first reply picks up the later values, because there is one set of fields per request object. The parse overrides receive a request ID that might separate the two, but whether _request exposes that ID to start would still have to be checked. The callback field is overwritten in the same way, so overlapping starts on one instance are already unsuitable, and I state the limit in the field comment rather than build tracking for it. I leave the three material pairs out, since identifying the development and its gold does not need them.

The method that sets the values is internal: the outer class must reach it, and private members of a nested class are closed to its container. The signature of start, the body and the callback type stay as they are, so present calls compile and send the same thing. A test should check the three values after a full reply and after a header-only one, then start the same instance again with different values and confirm that the first response has not changed.

@@ -25,6 +25,14 @@
 	/// </summary>
 	private ResponseData m_ResponseData = null;
 
+	/// <summary>
+	/// Values of the latest start call, copied into every response parsed after it. There is one
+	/// set per instance, so a second start before the reply replaces them.
+	/// </summary>
+	private int m_SentNo = 0;
+	private int m_SentDevelopType = 0;
+	private int m_SentGold = 0;
+
 
 	//-----------------------------------------------------------------------------------
 	// コンストラクタ
@@ -43,6 +51,8 @@
 	{
 		m_ResponseData = new ResponseData();
 			
+		m_ResponseData.setSentValues( m_SentNo, m_SentDevelopType, m_SentGold );
+
 		// Throws when initialize returns false, which here happens only for a null dictionary.
 		if( !m_ResponseData.initialize( i_Data ) )
 		{
@@ -56,6 +66,8 @@
 	{
 		m_ResponseData = new ResponseData();
 			
+		m_ResponseData.setSentValues( m_SentNo, m_SentDevelopType, m_SentGold );
+
 		// The header-only path leaves user_develop, user_param and user_tool null, because only
 		// the inherited initializeHeader runs.
 		if( !m_ResponseData.initializeHeader( i_Data ) )
@@ -98,7 +110,13 @@
 		// コールバック
 		m_CallBackIsDone = i_callback;
 
-		// The callback was set just above, so it is in place for _isDoneFunction.
+		// レスポンスに引き渡すリクエスト内容
+		m_SentNo = no;
+		m_SentDevelopType = develop_type;
+		m_SentGold = gold;
+
+		// The callback and the sent values were set just above, so they are in place for
+		// _isDoneFunction and the parse overrides.
 		_request("garagedevelop/exec_develop", l_body );
 	}
 
@@ -133,6 +151,26 @@
 		public NR_parts_user_param user_param { get { return m_user_param; } }
 		public NR_parts_user_tool[] user_tool { get { return m_user_tool; } }
 
+		// These come from the start call, not from the reply.
+		private int m_sent_no;
+		private int m_sent_develop_type;
+		private int m_sent_gold;
+
+		public int sent_no { get { return m_sent_no; } }
+		public int sent_develop_type { get { return m_sent_develop_type; } }
+		public int sent_gold { get { return m_sent_gold; } }
+
+		/// <summary>
+		/// Called by the parse overrides before the reply is read, so the values are also there on
+		/// a header-only response.
+		/// </summary>
+		internal void setSentValues(int i_no, int i_develop_type, int i_gold)
+		{
+			m_sent_no = i_no;
+			m_sent_develop_type = i_develop_type;
+			m_sent_gold = i_gold;
+		}
+
 		/// <summary>
 		/// There is no _parse step, so after the null check this method always returns true. Each
 		/// of the four calls passes true as its last argument.
